The play scene has no single view policy. A vs rule that fixes a match in 3D view ("cannot switch back to 2D") is applied only when a game starts or resets. A manual switch ignores it and drops the player into 2D anyway. Offline games go the other way: every start, restart or rematch throws away the view the player picked and returns to 2D. Every view request should follow the same rules. A 3D-only match stays in 3D. Offline games that are not tutorials come back in the player's last chosen view for the rest of the session. Networked matches keep following their saved view state.

Today the view lives in `viewType`, where `view_2d` is 1 and `view_3d` is 2. Three entry points change it. The toggling `OnSwitchView()` flips between the two values and calls `SwitchView`. `OnSwitchView(int viewState)` maps 1 to `view_3d` and anything else to `view_2d`, then calls `SwitchView`. `ResetSwitchView` runs from the start paths. It picks 3D when `IsOnly3dView()` holds, 3D when the match is networked and `PData.viewState` is 1, and 2D otherwise. `GetViewState` turns the current view back into the 0/1 encoding.

The 3D-only rule is checked only inside `ResetSwitchView`. The comment in `IsOnly3dView` says intense mode must stay in 3D and must not be switched back to 2D. The two `OnSwitchView` overloads never ask. PoolCtr calls both of them. In a match where `VSRule.IsOnlyIn3dView` is true and `viewType` is 2, a toggle sets `viewType` to 1, activates `camera2D`, and tells the panel the view is 2D. The rule holds only until the first tap.

The second gap is in the same method. Its own comment says offline games always reset to 2D. A player who prefers 3D has to switch again after every `RestartGame`, `RematchGame` or `StartGame`, because each of them goes through `PlayReset` and so through `ResetSwitchView`. Nothing keeps the choice.

I want one function that takes a requested `viewType` and returns the view that is actually allowed. While `IsOnly3dView()` holds it returns `view_3d`. Otherwise it returns `view_3d` for a request of `view_3d` and `view_2d` for anything else. That fallback matches the current treatment of odd values in `OnSwitchView(int)`, which already treats any non-3D request as 2D. All three entry points route through this function, so the rule cannot be skipped by the path the request takes.

For the remembered view I add a private `preferredViewType` that starts at 1, the same starting value as `viewType`. A first offline game therefore still opens in 2D. It lives only in memory on this controller. `PData.viewState` is the networked match's saved state and may come from or be checked against the server. Writing an offline preference into it would change what a networked match restores, so I leave it alone. The preference is recorded after a successful switch, and only when the game is not networked and `GameMgr.Instance().IsTutorialing()` is false. This keeps a view toggled during a tutorial or an online match from leaking into the next offline game.

`ResetSwitchView` then builds a request in three steps. A networked match asks for the view its `PData.viewState` encodes. A tutorial asks for 2D. Any other offline game asks for `preferredViewType`. The resolver turns the request into `viewType` and `SwitchView` runs as before. For networked games this gives exactly what the old chain gave. The rule wins first. After that, a `viewState` of 1 gives 3D and anything else gives 2D. `IsOnly3dView` returns false whenever `PData.isNetVs` is false, so offline games are never forced by the rule.

Tutorials need a fixed 2D start. The tutorial flow probably assumes the top-down camera: it places markers and expects scroll positions. The comments on `RestartGame` and `StartGame` say tutorials and offline games both come back through these paths. I am assuming `IsTutorialing()` is already true when a tutorial's `PlayReset` runs, which is probably so given how `OnBack` uses it during play. This still has to be checked against the tutorial start.

In the toggle, the resolver can refuse the switch. A 3D-only match sitting in 3D asks for 2D and gets 3D back. In that case I return without calling `SwitchView`. Calling it would only re-run `poolCtr.ChangeView`, re-aim the 3D camera through `CameraSF.InitCameraDir` and repaint the panel with the same view. To the player that would look like a jolt with nothing switched. The numbered overload behaves differently. Its caller is probably restoring or syncing a state rather than responding to a tap, so I keep its current behaviour of always calling `SwitchView`, only with the resolved value.

The two integer encodings are a trap. `viewState` and `GetViewState` use 0 and 1, while `viewType` uses 1 and 2. Both the reset and the numbered overload now need to convert. I put each direction in a small private static helper and make `GetViewState` use the reverse one. For the values `viewType` can hold, that gives the same results as before: 0 when `viewType` is 1, and 1 when it is 2. `IsView2D`, which PlayPanelCtr uses to pick the panel state, is untouched.

Here is an offline example. The player is in 2D with `viewType` at 1 and taps the view button. Today `viewType` becomes 2, the 3D camera is shown, and the next `RestartGame` sets `viewType` back to 1 and shows 2D. With the change the tap also sets `preferredViewType` to 2. On restart the request is 2, the resolver returns 2, and the game comes back in 3D. If the next game is a tutorial, the request is `view_2d` and it opens in 2D as today.

Here is a networked example. The rule forces 3D, `viewType` is 2, and PoolCtr calls `OnSwitchView()`. Today `viewType` becomes 1 and `camera2D` is activated. With the change the request is 1, the resolver returns 2, that equals the current view, and the method returns with cameras, panel and `poolCtr` untouched. If PoolCtr instead calls `OnSwitchView(0)` in the same match, `viewType` stays 2 and `SwitchView` runs and re-applies 3D. Before, it would have gone to 2D.

The toggle now calls `IsOnly3dView()` on every tap. In networked games that reads `PData.vsModeData.m_Rule`, which `ResetSwitchView` already reads at game start, so it is probably always set while a networked match is on screen. Offline the check never touches `vsModeData`. I also correct the class header comment and the doc comment on the numbered overload. The header said nothing about rules or memory, and the old reset comment ("offline games always reset to 2D") would become false.

A test should pin down four things. An offline toggle to 3D followed by `RestartGame` comes back in 3D. A tutorial reset is 2D whatever the preference. In a 3D-only networked match, both a toggle and `OnSwitchView(0)` leave `viewType` at `view_3d`, and the toggle does not call `poolCtr.ChangeView`. A networked reset with `viewState` 1 and no rule gives 3D, and with `viewState` 0 gives 2D, as it does today.

@@ -2,9 +2,11 @@
  * Play-scene controller that forwards touch, cue and shot input to poolCtr, switches between the
  * 2D and 3D cameras, and routes end-of-game results back to the menu scene. viewType holds the
  * current view (view_2d = 1, view_3d = 2), and every change goes through SwitchView, which informs
- * poolCtr first, then toggles the cameras and updates the play panel. The start paths (StartGame,
- * RestartGame, RematchGame, ResumeGame) all call PlayReset, which recomputes the view and sets the
- * play state. ResumeGame leaves poolCtr.StartGame to a later ResumeGameStart call. Game and
+ * poolCtr first, then toggles the cameras and updates the play panel. Every requested view passes
+ * the same rules: a 3D-only vs rule forces view_3d, and outside networked matches and tutorials the
+ * last chosen view is remembered. The start paths (StartGame, RestartGame, RematchGame, ResumeGame)
+ * all call PlayReset, which recomputes the view and sets the play state. ResumeGame leaves
+ * poolCtr.StartGame to a later ResumeGameStart call. Game and
  * network state are read from the GameData singleton through PData and NData.
  */
 using UnityEngine;
@@ -46,6 +48,13 @@
 	private int viewType = 1;
 	
 	/// <summary>
+	/// The view the player last switched to in an offline, non-tutorial game. Offline starts,
+	/// restarts and rematches return to it instead of always falling back to view_2d. It lives
+	/// only as long as this controller and is never saved.
+	/// </summary>
+	private int preferredViewType = 1;
+	
+	/// <summary>
 	/// Thresholds for GameInterrupt: interruptions shorter than gameInterruptTime count toward
 	/// maxGameInterruptTimes, while longer ones trigger at once.
 	/// </summary>
@@ -128,28 +137,26 @@
 	}
 	
 	public void OnSwitchView(){
-		if (viewType == view_2d) {
-			viewType = view_3d;
-		} else {
-			viewType = view_2d;
-		}
+		int requested = viewType == view_2d ? view_3d : view_2d;
+		int resolved = ResolveRequestedView(requested);
+		if (resolved == viewType) {
+			// The view rules keep the current view, so there is nothing to switch.
+			return;
+		}
+		viewType = resolved;
+		RememberPreferredView();
 		SwitchView();
 	}
 	
 	
 	/// <summary>
 	/// viewState 1 means 3D and any other value means 2D. This is GetViewState's encoding, not
-	/// viewType's (where view_3d is 2).
+	/// viewType's (where view_3d is 2). While IsOnly3dView holds, the result is always 3D.
+	/// SwitchView runs even when the view does not change.
 	/// </summary>
 	public void OnSwitchView(int viewState){
-		if(viewState == 1)
-		{
-			viewType = view_3d;
-		}
-		else
-		{
-			viewType = view_2d;
-		}
+		viewType = ResolveRequestedView(ViewTypeFromState(viewState));
+		RememberPreferredView();
 		SwitchView();
 	}
 	
@@ -194,17 +201,50 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Applies the view rules to a requested viewType: while IsOnly3dView holds every request
+	/// resolves to view_3d, otherwise anything but view_3d resolves to view_2d.
+	/// </summary>
+	private int ResolveRequestedView(int requested){
+		if (IsOnly3dView()) {
+			return view_3d;
+		}
+		return requested == view_3d ? view_3d : view_2d;
+	}
+	
+	/// <summary>
+	/// Keeps the current viewType as the offline preference. Networked matches and tutorials do
+	/// not change it.
+	/// </summary>
+	private void RememberPreferredView(){
+		if (PData.isNetVs || GameMgr.Instance().IsTutorialing()) {
+			return;
+		}
+		preferredViewType = viewType;
+	}
+	
+	private static int ViewTypeFromState(int viewState){
+		return viewState == 1 ? view_3d : view_2d;
+	}
+	
+	private static int ViewStateFromType(int type){
+		return type == view_3d ? 1 : 0;
+	}
+	
 	private void ResetSwitchView ()
 	{
-		// The rule-forced 3D view wins first, then a networked match whose saved viewState is 1;
-		// offline games always reset to 2D.
-		if (IsOnly3dView()) {
-			viewType = view_3d;
-		}else if(PData.isNetVs && PData.viewState == 1){
-			viewType = view_3d;
+		// A networked match asks for its saved viewState, a tutorial always asks for 2D and any
+		// other offline game asks for the view the player last chose; the rule-forced 3D view
+		// still wins over every request.
+		int requested;
+		if (PData.isNetVs) {
+			requested = ViewTypeFromState(PData.viewState);
+		}else if(GameMgr.Instance().IsTutorialing()){
+			requested = view_2d;
 		}else{
-			viewType = view_2d;
-		}
+			requested = preferredViewType;
+		}
+		viewType = ResolveRequestedView(requested);
 
 		SwitchView ();
 	}
@@ -521,10 +561,7 @@
 	/// Returns 0 for 2D and 1 for 3D, the same encoding as OnSwitchView(int) and PData.viewState.
 	/// </summary>
 	public int GetViewState(){
-		if(IsView2D()){
-			return 0;
-		}
-		return 1; 
+		return ViewStateFromType(viewType);
 	}
 	
 }
